Peak finding for mass spectra currently works only on centroid data. When a profile spectrum is passed in, the finder throws NotSupportedException, so profile acquisitions cannot go through the same quantitation workflow as centroid ones. We want profile spectra to produce a real peak list. Each local maximum of the profile trace should become one peak, with its center placed more precisely than the nearest sampled point. The list should then be filtered by the same peak filter set as centroid peaks. Manual peak finding stays unsupported.

Today `IFindPeaks.FindPeaks` checks whether the spectrum is profile and hands it to `FindProfileSpectrumPeaks`. That method throws NotSupportedException with the text "QuantFindPeaksMS does not support profile spectra". Only the centroid path does any work. It treats every data point of the `QuantXYData` as one `QuantMSPeak`, copies the point's Y into both `Height` and `MaxY`, and runs `FilterPeaks` on the list through `IPeakHiding`. So the gap is simply that one of the two branches the dispatcher already distinguishes is an empty stub. The header comment says as much.

The profile path should mirror the centroid path as closely as possible. It uses the same cast to `QuantXYData`, the same `GetXArray(false)` and `GetYArray(false)` calls, the same `data.Limits.Count` bound, and the same final `FilterPeaks(peakFilter)` call. That way both paths share one filtering policy and one peak representation. The only difference is how points become peaks. In a profile trace a peak is a local maximum, not a single sample. A point at index i is an apex when its Y is strictly greater than the Y at i - 1 and the trace then falls after it. The first and last points never qualify because they lack a neighbour on one side, so a spectrum with fewer than three points yields an empty list rather than an error.

Flat tops need care. If two or more adjacent points share the maximum value, a naive strict comparison either finds no peak or counts several. I walk across the plateau to its last equal point. If the point after the plateau is lower, that is one peak, centered at the midpoint of the plateau's first and last X. If the trace keeps rising after the plateau, it is a shoulder, not a peak, and the scan moves on. A plateau that runs to the end of the array is skipped for the same reason as an endpoint. I also skip apexes with Y at or below zero. They carry no signal, and the filter would probably discard them anyway.

For a single-point apex, the sampled X is only as accurate as the sampling interval. The usual refinement is the vertex of the parabola through the apex and its two neighbours. I compute it relative to the apex X rather than from absolute X values. Absolute m/z values around a few hundred, squared, lose precision when differences of nearly equal numbers are taken. With offsets a = x0 - x1 and c = x2 - x1, the vertex offset is -(c²(y0 - y1) + a²(y1 - y2)) / (2(c(y1 - y0) + a(y2 - y1))). For ascending X and a strict maximum, both terms of the denominator are positive, so it cannot be zero. I still guard against a zero denominator and against an offset outside [a, c], which would signal non-ascending X or NaN. In those cases the helper falls back to the sampled X. A cubic spline or a Gaussian fit would be more elaborate but would need more points per peak and could overshoot, while the three-point parabola is cheap and well behaved.

Consider X values 100.0, 100.1 and 100.2 with Y values 10, 30 and 20. Today this throws NotSupportedException. Under the new path, a = -0.1 and c = 0.1. The numerator is -(0.01·(-20) + 0.01·10) = 0.1 and the denominator is 2(0.1·20 + 0.1·10) = 6. The offset is therefore about 0.0167, and one peak comes out with CenterX of about 100.1167 and Height and MaxY of 30. With Y values 10, 30 and 10 the parabola is symmetric and CenterX is exactly 100.1. With Y values 10, 30, 30 and 5 at X 100.0 through 100.3, the plateau gives one peak at CenterX 100.15 with Height 30.

The code that builds a `QuantMSPeak` and sets `CenterX`, `Height` and `MaxY` now occurs in both paths. I pull it into a small static helper that takes the list, the center and the apex height. The centroid loop calls the helper with `xArray[i]` and `yArray[i]`, so it produces exactly the peaks it does today, in the same order. The chained assignment of `MaxY` and `Height` stays inside the helper unchanged. Its comment changes from "the point's Y" to "the apex Y", which is true for both callers.

The header comment currently says that profile spectra are rejected. It has to say instead that every local maximum becomes a peak with a parabolic center, and that only manual peak finding is rejected. The summary on `FindPeaks` already talks about the profile or centroid path filling `peakList`, so it stays accurate. `ManualPeak` and `SupportsManualPeakFinding` are untouched.

Callers construct the finder as `IFindPeaks finder = new QuantFindPeaksMS();` and go through the interface, so nothing about construction or dispatch changes. The one visible difference is the intended one: profile spectra return a filtered peak list instead of throwing. Centroid input behaves exactly as before.

Tests should pin down a few cases. The symmetric three-point case should give an exact center, and the asymmetric case a center of about 100.1167. A plateau should count as one peak at its midpoint. A monotonically rising trace and any trace shorter than three points should give no peaks. An endpoint maximum should not be reported. Tests should also check that the peak filter applies to profile peaks, and that a centroid spectrum still yields one peak per point before filtering.

@@ -1,7 +1,8 @@
 /*
  * Builds a peak list from a spectrum. In a centroid spectrum every data point becomes one peak,
- * and the filter set then decides which peaks remain. Profile spectra and manual peak finding are
- * rejected with NotSupportedException.
+ * and the filter set then decides which peaks remain. In a profile spectrum every local maximum
+ * becomes one peak, its center refined by a parabola through the apex and its neighbours. Manual
+ * peak finding is rejected with NotSupportedException.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -62,11 +63,8 @@
             float[] yArray = quantXYData.GetYArray(false);
             for (int i = 0; i < Count; i++)
             {
-                IMsPeak msNewPeak = new QuantMSPeak();
-                msNewPeak.CenterX = xArray[i];
-                // Height and MaxY both take the point's Y, since a centroid point is its own apex.
-                msNewPeak.Height = msNewPeak.MaxY = yArray[i];
-                peakList.Add(msNewPeak);
+                // A centroid point is its own apex.
+                AddPeak(peakList, xArray[i], yArray[i]);
             }
             ((IPeakHiding)peakList).FilterPeaks(peakFilter);
         }
@@ -75,7 +73,64 @@
         #region FindProfileSpectrumPeaks() Method
         private void FindProfileSpectrumPeaks(IFXData fxData, IPSetPeakFilter peakFilter, out IPeakList peakList)
         {
-            throw new NotSupportedException("QuantFindPeaksMS does not support profile spectra");
+            // The data must be a QuantXYData. A peak is a point (or flat run of points) higher than
+            // the point before it and higher than the point after it; endpoints never qualify.
+            QuantXYData quantXYData = fxData as QuantXYData;
+            peakList = new QuantMSPeakList();
+            long Count = fxData.Limits.Count;
+            double[] xArray = quantXYData.GetXArray(false);
+            float[] yArray = quantXYData.GetYArray(false);
+            int i = 1;
+            while (i < Count - 1)
+            {
+                float y = yArray[i];
+                if (y <= 0 || y <= yArray[i - 1])
+                {
+                    i++;
+                    continue;
+                }
+                // Step across a flat top so a plateau yields one peak at its middle.
+                int plateauEnd = i;
+                while (plateauEnd + 1 < Count && yArray[plateauEnd + 1] == y)
+                    plateauEnd++;
+                if (plateauEnd + 1 < Count && yArray[plateauEnd + 1] < y)
+                {
+                    double centerX;
+                    if (plateauEnd == i)
+                        centerX = InterpolateApexX(xArray[i - 1], yArray[i - 1], xArray[i], y, xArray[i + 1], yArray[i + 1]);
+                    else
+                        centerX = (xArray[i] + xArray[plateauEnd]) / 2.0;
+                    AddPeak(peakList, centerX, y);
+                }
+                i = plateauEnd + 1;
+            }
+            ((IPeakHiding)peakList).FilterPeaks(peakFilter);
+        }
+
+        private static double InterpolateApexX(double x0, double y0, double x1, double y1, double x2, double y2)
+        {
+            // Vertex of the parabola through the apex and its two neighbours, computed relative to x1
+            // to keep precision; falls back to x1 when the points are degenerate.
+            double a = x0 - x1;
+            double c = x2 - x1;
+            double denominator = 2.0 * (c * (y1 - y0) + a * (y2 - y1));
+            if (denominator == 0.0)
+                return x1;
+            double offset = -(c * c * (y0 - y1) + a * a * (y1 - y2)) / denominator;
+            if (double.IsNaN(offset) || offset < a || offset > c)
+                return x1;
+            return x1 + offset;
+        }
+        #endregion
+
+        #region AddPeak() Method
+        private static void AddPeak(IPeakList peakList, double centerX, float height)
+        {
+            IMsPeak msNewPeak = new QuantMSPeak();
+            msNewPeak.CenterX = centerX;
+            // Height and MaxY both take the apex Y.
+            msNewPeak.Height = msNewPeak.MaxY = height;
+            peakList.Add(msNewPeak);
         }
         #endregion
     }
